When the user un-maximizes the rich text dialog, the window it falls back to can be taller or wider than the screen. Its size comes only from the editor, the ribbon and some fixed extra height, and nothing decides where it sits, so its lower part can end up out of reach on a small display. The restored window should always lie completely inside the usable area of the screen the user is working on, centred there, and the dialog should open on that same screen. Where today's size already fits, it should stay as it is.

The constructor gives the window a size and then maximizes it. While the dialog stays maximized the size hardly matters, and the present comment says as much: the maximize "then takes over". But that size is not thrown away. It is what the window returns to as soon as the user presses the restore button or drags the title bar down, so it has to be usable in its own right.

Today it is the editor's width plus 20, and the editor's height plus 25, plus the ribbon height, plus another 200. None of these terms knows anything about the display. The comment's own example shows how quickly this grows: a 600×400 editor with a 140-high ribbon asks for 620×765. The lines set no location either, so where the restored window lands depends on whatever start position the base form has, which is probably the Windows default or something similar.

Take that example on a 1366×768 laptop with a 40-high taskbar, where the working area is 1366×728. The present code asks for 620×765, which is 37 pixels more than there is, even if the window starts at the very top. If Windows places it a little further down, more is cut off. The user then has to move the window around to reach the end of the editor, and can never see all of it without resizing.

With the new lines the same input gives a width of 620, because that is below 1366, and a height of 728, because 765 is capped at the working area. The left edge is (1366 − 620) / 2 = 373 and the top edge is 0, so the whole window is visible. On a 1920×1040 working area nothing is capped: the size is still 620×765 and the position is 650, 137. Users with enough room therefore keep the size they have now and only notice that the window is centred.

I considered simply dropping the extra 200. That would make this one example fit, but it only moves the limit: a larger editor or a lower screen runs into the same trouble, and everyone else gets a smaller window for no reason. Capping against the working area deals with the cause. I keep the three amounts exactly as they are and give them names, since the calculation moves into its own method and bare numbers would be harder to follow there.

Another option is to correct the bounds later, when the window is loaded or actually restored. By then the form is already maximized, and changing the normal bounds of a maximized form is awkward, because the framework keeps them separately and applies them at its own moment. Setting Bounds in the constructor, just before WindowState becomes Maximized, is the order the code already uses for Size, and it needs no event and no extra state. For the location to be respected, StartPosition has to be Manual; otherwise the form would be placed by another rule and the centring would be lost.

A cap needs a screen to measure against, and the primary screen is the wrong answer for someone working on a second monitor. With a manual location the choice matters twice, because the form maximizes on the monitor that holds its normal bounds. The constructor already receives fromobj, and I know that both the detail panel and the button-edit repository item pass their event sender there, so it is usually a control the user has just clicked. I use its screen when it is a control with a created handle. The handle check avoids forcing a window into existence merely to ask where it is.

The source is not always there. The constructor for standalone text passes null, and the parameter is a plain object, so a sender need not be a control at all. In those cases I fall back to the screen of the active form, which is normally the one opening the dialog. If the application has no active form either, the screen under the mouse is the best remaining hint. Screen always returns some monitor for these calls, so there is no case left in which the bounds cannot be worked out.

The offsets start from the working area's Left and Top and not from zero. That matters for a monitor to the right of the primary one, where a 1920×1040 area starting at x = 1920 gives a left edge of 2570, and for a taskbar docked at the left or top. When the size is capped the difference is zero, so the window starts exactly at the edge of the area. The accept handler and the text callers read are not involved.

A test should pin down the bounds for a given area: the 1366×728 case with the capped height, the 1920×1040 case with the unchanged size, and an area with a non-zero origin, each checked for lying wholly inside the area. By hand I would open the dialog from a second monitor, restore it, and repeat that at a higher display scaling. Form scaling after construction could still enlarge the window, and whether the base form does that remains to be checked.

@@ -2,7 +2,8 @@
  * Shows a cJTRTFForm in a maximized ribbon dialog for editing rich text. The constructor builds
  * the form from the given source control, connection, data object, field name and starting text,
  * docks it and hooks the dialog-enter event. Accepting runs Save and returns OK, and callers read
- * the result through RTFEditText.
+ * the result through RTFEditText. The dialog opens on the screen the user works on, and its
+ * restored (not maximized) window is kept inside the working area of that screen.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,12 @@
 	public class cJTRTFEditor : cJTRibbonFormWindow
 	{
 		private cJTRTFForm editor; 
+		// Room around the editor in the restored window, on top of the ribbon height.
+		private const int RESTORE_MARGIN_WIDTH = 20;
+		private const int RESTORE_MARGIN_HEIGHT = 25;
+		// Additional height wanted for the restored window where the screen has room for it.
+		private const int RESTORE_EXTRA_HEIGHT = 200;
+
         public string RTFEditText
         {
             get { return editor.RTFEditText; }
@@ -52,11 +59,16 @@
 		
 		/// <summary>
 		/// Edits standalone text on the active connection, with no source control, data object,
-		/// table or field.
+		/// table or field. Without a source control the dialog opens on the screen of the active
+		/// window.
 		/// </summary>
 		public cJTRTFEditor(string s_rtftext): this(null, JTDBConn.cActiveConn.ActiveConn, null, null, null, s_rtftext)
 		{}
 
+		/// <summary>
+		/// Builds the dialog around a new editor. If fromobj is a control that already has a window
+		/// handle, the dialog opens on the screen of that control.
+		/// </summary>
         public cJTRTFEditor(object fromobj, cDBConn conn, cObject dbval, string s_tab, string s_fie, string s_rtftext)
 		{
 			// The ribbon form is initialized with the "EDITOR" variant before the editor is added
@@ -72,10 +84,11 @@
 
 			// add ribbon
 			this.AddRibbon();
-			// The size is the editor's size plus margins and the ribbon height; for example, a
-			// 600×400 editor with a 140-high ribbon gives 620×765. The maximize on the next line
-			// then takes over.
-			this.Size = new Size(editor.FormWidth + 20, editor.FormHeight + 25 + this.Ribbon.Height + 200);
+			// These are the bounds the window returns to when the user restores it, so they must
+			// fit the screen. They have to be set before the maximize on the next line, which
+			// also uses their location to pick the screen.
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			this.Bounds = GetRestoreBounds(GetTargetScreen(fromobj).WorkingArea);
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 		}
 
@@ -88,6 +101,38 @@
 				this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Finds the screen to open on: the one of the source control, else the one of the active
+		/// window, else the one under the mouse.
+		/// </summary>
+		private static Screen GetTargetScreen(object fromobj)
+		{
+			System.Windows.Forms.Control c_source = fromobj as System.Windows.Forms.Control;
+			if (c_source != null && c_source.IsHandleCreated)
+				return Screen.FromControl(c_source);
+
+			System.Windows.Forms.Form frm_active = System.Windows.Forms.Form.ActiveForm;
+			if (frm_active != null)
+				return Screen.FromControl(frm_active);
+
+			return Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+		}
+
+		/// <summary>
+		/// Centres the restored window in the given working area and caps its size there. A 600×400
+		/// editor with a 140-high ribbon wants 620×765; in a 1366×728 area it gets 620×728.
+		/// </summary>
+		private Rectangle GetRestoreBounds(Rectangle area)
+		{
+			int i_width = editor.FormWidth + RESTORE_MARGIN_WIDTH;
+			int i_height = editor.FormHeight + RESTORE_MARGIN_HEIGHT + this.Ribbon.Height + RESTORE_EXTRA_HEIGHT;
+			i_width = Math.Min(i_width, area.Width);
+			i_height = Math.Min(i_height, area.Height);
+
+			return new Rectangle(area.Left + (area.Width - i_width) / 2,
+				area.Top + (area.Height - i_height) / 2, i_width, i_height);
+		}
+
         public void RemoveDoubleClickHandlerFromEditor()
         {
             editor.RichEditControlRibbon.RemoveDoubleClickEventHandlerFromRichEditControl();
